When the user presses Save without typing a name, the waypoint is stored under whatever the name box still shows. That is the localized or designer prompt text, or an empty string. Every such point then gets the same meaningless name, and they cannot be told apart in a GPS program. Unnamed saves should instead get a name taken from the moment of saving. Typed names must be kept exactly as entered.

Inside the loop over the gpx elements, mSave_Click creates the name element and fills it straight from tbNamePoint.Text. The comment above that line already admits the weakness: if the user typed nothing, the box still holds its prompt, either the text Localization copied from the trans-unit with id tbNamePoint or the designer text. That prompt goes into the file as the point's name. Several quick saves in a row then produce identical names, and a blank box produces an empty name element, which is no better.

The form already has a natural fallback. By the time the waypoint is built, God, Mesyac, Den, Chasy, Minuty and Secundy hold the zero-padded parts of the save moment. The time element joins them in ISO form. I want a readable name instead: date, a space, then the time with colons. That name is unique in practice because two saves rarely share a second. It needs no new registry value, and it is language-neutral, which matters here because the prompt itself changes per locale.

To recognise an untouched prompt I need the exact text the box shows before the user edits it. That text depends on the language file, so I remember it in a new field, NamePrompt, right after the Localization() call in the Load handler. At that point it holds the localized prompt, or the designer text when Localization swallowed an error or found no tbNamePoint entry. One alternative is to hard-code a comparison against a designer string, but that breaks for every locale. Another is to treat any whitespace-only text as blank and trim typed names. That would silently alter names the user typed with spaces, so typed text is written unchanged. Only a name that is blank after trimming, or exactly equal to NamePrompt, is replaced.

As an example, the user opens the form and presses Save on 7 March 2024 at 9:05:02 without touching the box. Today the name element receives the prompt text verbatim. With the change it receives "2024-03-07 09:05:02". If the user clears the box and saves, today the name is empty; now it is the same timestamp. If the user types "Camp", both today and afterwards the name is "Camp". The lat, lon, ele and time contents stay exactly as they are, and so does the file's location and header.

One edge case is a user who deliberately types text identical to the prompt. That text will be replaced by the timestamp. I accept this because it is indistinguishable from not typing. If the designer prompt is itself empty, NamePrompt is empty and the blank check already covers it. A test should pin down three cases: a typed name survives as entered, an empty or space-only box yields the padded date-time name, and a box left at its prompt yields the date-time name too.

@@ -52,6 +52,12 @@
         public string Secundy = "";
 
         /// <summary>
+        /// Text the name box shows once the form is loaded (localized or designer prompt), kept so
+        /// that mSave_Click can tell an untouched prompt from a name the user typed.
+        /// </summary>
+        public string NamePrompt = "";
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="fGpsTracker_PositionSave"/>.
         /// </summary>
         public fGpsTracker_PositionSave()
@@ -105,6 +111,9 @@
 
             //Определяем локализацию
             Localization();
+            // Taken after Localization so it holds the localized prompt, or the designer text when
+            // no language file could be applied.
+            NamePrompt = tbNamePoint.Text;
 
             try
             {
@@ -420,9 +429,15 @@
                     eleCurr.InnerText = IssuerElevation;
                     newWptNode.AppendChild(eleCurr);
                     XmlNode nameCurr = xDoc.CreateElement("name", xNode.NamespaceURI);
-                    // The name is whatever the box holds, including its localized or designer
-                    // prompt text if the user typed nothing.
-                    nameCurr.InnerText = tbNamePoint.Text;
+                    // A typed name is written as entered; a blank box, or one still showing its
+                    // prompt text, gets the save moment as year-month-day hour:minute:second so
+                    // unnamed points remain distinguishable.
+                    string PointName = tbNamePoint.Text;
+                    if (PointName.Trim().Equals("") || PointName.Equals(NamePrompt))
+                    {
+                        PointName = God + "-" + Mesyac + "-" + Den + " " + Chasy + ":" + Minuty + ":" + Secundy;
+                    }
+                    nameCurr.InnerText = PointName;
                     newWptNode.AppendChild(nameCurr);
                     XmlNode timeCurr = xDoc.CreateElement("time", xNode.NamespaceURI);
                     // Joins the padded fields as year-month-dayThour:minute:second with no
